A multiselect tile gives no sign that its command cannot run at the moment. The icon and title look the same as ever, and a tap still flashes the highlight, so the user believes something happened when nothing did. A tile whose command reports that it cannot execute should look dimmed and should not respond to a tap. It should follow the command as that state changes, without waiting for a tap or a new binding. How strongly it dims should be adjustable per tile. Tiles with a runnable command, or with no command, should behave as they do now.

The tile hands its Command and CommandParameter to a TapGestureRecognizer and adds a Tapped handler that sets the highlight to full opacity and fades it out. The recognizer asks CanExecute before it executes, so a blocked command is not run. It raises Tapped either way, though, and the handler asks nothing. The flash therefore means only that a finger landed on the tile, not that anything was done.

The other half of the gap is that nobody listens to the command. The shared callback OnCommandPropertyChanged rebuilds the recognizer and stops there, with no subscription to CanExecuteChanged. A view model that turns a command off, say because no items are selected, has no way to make the tile show it. In MyItemsTab the add-to-list, fulfill, mute and delete tiles all get their commands through bindings, and those are actions that probably make no sense with an empty selection.

Take a command whose CanExecute returns false. Under the present lines the tile looks normal, and a tap takes _selectedBackground.Opacity to 1 and fades it back to 0 while the command stays untouched. Under the new lines StackLayout.Opacity becomes 0.4 as soon as the command is assigned, and a tap returns before both Execute and the flash. When the command later raises CanExecuteChanged and answers true, the opacity goes back to 1 and the next tap runs and flashes.

The obvious small fix is to leave Command on the recognizer and test CanExecute inside the Tapped handler. That goes wrong because the recognizer executes the command first and raises Tapped afterwards. A command that blocks itself while it works, which is a common way to stop double taps, already answers false by the time the handler asks. A perfectly good tap would then lose the flash it gets today.

So the question has to be asked before execution, which means the handler has to do the executing. I keep one recognizer per pair of command and parameter, copy the pair into locals, and let the handler check, execute and flash in that order. For the self-blocking command the check sees true, Execute runs, the state drops to false, and the flash still follows. Command first and flash second is also the order a tap has now.

One consequence is that the recognizer's own Command stays empty, because filling it would run the command twice. TapGestureRecognizer is a protected field, so a subclass could in principle read Command from it; that is worth a quick search, though I think it is unlikely. CommandParameter is still set there, so the tap event arguments carry the same parameter as before.

I also consider attaching the recognizer only while the command can run. That would avoid the check, but a command that blocks itself would then change the GestureRecognizers collection in the middle of the tap being delivered, while the platform may still be walking it. Keeping the recognizer in place and ignoring the tap is safer.

Setting IsEnabled from the command state is another candidate, and I decide against it. IsEnabled belongs to whoever places the tile, and writing to it from inside would override a value or binding set from outside. The same thinking applies to Opacity on the tile itself. I dim StackLayout instead, which holds the icon and title, and the highlight keeps its own opacity, so a fade in progress is not disturbed by a change of state.

The subscription needs a separate callback for each property. At present CommandProperty and CommandParameterProperty share one, which is fine as long as it ignores the old and new values. Once it uses them to move an event subscription, a parameter change would pass parameters where commands are expected. A string parameter would fail the cast, and a parameter that happens to be an ICommand would quietly get subscribed to. With two callbacks, only the command's callback touches the event, and both still rebuild the recognizer and refresh the look.

On a change of command the tile lets go of the old one before following the new one, so an old command can no longer trigger a refresh. The handler is a named method and not a lambda, because unsubscribing needs the same delegate again. A command with an ordinary strong event will hold on to the tile until Command is changed or cleared. That is the usual cost of following a command, and here the tiles and the view model probably live about equally long.

CanExecuteChanged may be raised from a background thread, for instance when a command finishes its work there. Until now that did not matter to the tile, but touching a view's opacity off the main thread can crash. The handler therefore posts the refresh with Device.BeginInvokeOnMainThread. The refresh reads Command and CommandParameter when it runs, so a late notification from a replaced command only leads to a harmless recalculation with the current pair.

CanExecute is now also asked when a property is set, not only on a tap. If Command is assigned before CommandParameter, the first question carries a null parameter, and a command that requires one will probably answer false. The tile is dimmed for that moment and corrected when the parameter arrives, since the parameter callback refreshes too. A CanExecute that throws on null would now throw at assignment, so predicates should tolerate null. A null Command counts as runnable, so a tile with only a parameter still flashes on tap and is never dimmed.

The dimming strength becomes a bindable DisabledOpacity with a default of 0.4, which should be clearly weaker than normal while leaving the title readable. Changing it refreshes the tile at once, so a tile already dimmed at 0.4 and given 0.6 moves to 0.6, while a runnable tile stays at 1. The refresh skips a null StackLayout, in the same spirit as the TitleLabel guard in UpdateTitle, in case a subclass builds its content differently.

Tests should pin the dimmed and restored opacity around a CanExecuteChanged, with the main-thread call stubbed to run at once. They should also check that a blocked command is neither executed nor flashed, that a command blocking itself during Execute still flashes and runs exactly once, and that a replaced command has no subscription left. A parameter that is itself an ICommand deserves a case, since that is the trap the split callbacks avoid. The last one is a tile with a parameter and no command, which should stay undimmed.

@@ -2,9 +2,10 @@
  * Builds a tappable tile with an icon above a one-line title, laid over a rounded highlight that
  * flashes when tapped. The child views are created once in the constructor, and the bindable
  * properties then push later values into them through their change callbacks. Any change to
- * Command or CommandParameter replaces the tap recognizer, so the one attached always holds the
- * latest pair. The device's bottom safe-area inset sets both the highlight's bottom margin and how
- * high the icon and title sit.
+ * Command or CommandParameter replaces the tap recognizer, so the one attached always acts on the
+ * latest pair. While that command cannot run, the icon and title are dimmed and a tap neither runs
+ * it nor flashes. The device's bottom safe-area inset sets both the highlight's bottom margin and
+ * how high the icon and title sit.
  */
 using System.Windows.Input;
 using Dralevik.Mobile.Helpers;
@@ -18,14 +19,17 @@
     public class MultiselectButton : AbsoluteLayout
     {
         /// <summary>
-        /// CommandProperty and CommandParameterProperty share OnCommandPropertyChanged, because
-        /// each new recognizer copies both values when it is built.
+        /// CommandProperty and CommandParameterProperty both rebuild the recognizer, because each
+        /// new one copies both values. Their callbacks are separate, because only a new command
+        /// moves the CanExecuteChanged subscription.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MultiselectButton), null, BindingMode.OneWay, null, OnCommandPropertyChanged);
 
         public static readonly BindableProperty ButtonImageSourceProperty = BindableProperty.Create(nameof(ButtonImageSource), typeof(string), typeof(MultiselectButton), string.Empty, BindingMode.OneWay, null, OnButtonImageSourcePropertyChanged);
 
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MultiselectButton), null, BindingMode.OneWay, null, OnCommandPropertyChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MultiselectButton), null, BindingMode.OneWay, null, OnCommandParameterPropertyChanged);
+
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(MultiselectButton), 0.4, BindingMode.OneWay, null, OnDisabledOpacityPropertyChanged);
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(MultiselectButton), string.Empty, BindingMode.OneWay, null, OnTitlePropertyChanged);
 
@@ -52,6 +56,15 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity of the icon and title while Command reports that it cannot execute.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
         }
 
         public string ButtonImageSource
@@ -138,7 +151,21 @@
         private static void OnCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var reflectionSwitch = (MultiselectButton)bindable;
+            reflectionSwitch.ObserveCommand((ICommand)oldvalue, (ICommand)newvalue);
             reflectionSwitch.UpdateCommandProperty();
+        }
+
+        private static void OnCommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // The values here are parameters, not commands, so the subscription stays as it is.
+            var reflectionSwitch = (MultiselectButton)bindable;
+            reflectionSwitch.UpdateCommandProperty();
+        }
+
+        private static void OnDisabledOpacityPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var reflectionSwitch = (MultiselectButton)bindable;
+            reflectionSwitch.UpdateCommandAvailability();
         }
 
         private static void OnButtonImageSourcePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -157,19 +184,29 @@
                 GestureRecognizers.Remove(TapGestureRecognizer);
             }
 
+            ICommand command = Command;
+            object commandParameter = CommandParameter;
+
             TapGestureRecognizer = new TapGestureRecognizer
             {
-                Command = Command,
-                CommandParameter = CommandParameter
-            };
-            // Each tap shows the highlight at full opacity and then fades it back to invisible.
-            // The command itself runs through the recognizer's Command.
-            TapGestureRecognizer.Tapped += async (sender, args) =>
-            {
-                _selectedBackground.Opacity = 1;
-                await _selectedBackground.FadeTo(0);
+                CommandParameter = commandParameter
+            };
+            // The command runs here and not through the recognizer's Command. The recognizer would
+            // execute it before raising Tapped, and a command that blocks itself while running
+            // would then look unavailable and lose its flash.
+            TapGestureRecognizer.Tapped += (sender, args) =>
+            {
+                if (!CanRun(command, commandParameter))
+                {
+                    return;
+                }
+
+                command?.Execute(commandParameter);
+                FlashHighlight();
             };
             GestureRecognizers.Add(TapGestureRecognizer);
+
+            UpdateCommandAvailability();
         }
 
         protected void UpdateImageSourceButton()
@@ -179,6 +216,49 @@
             Icon.Source = ButtonImageSource;
         }
 
+        /// <summary>
+        /// A missing command counts as runnable, so a tile without one is never dimmed.
+        /// </summary>
+        private static bool CanRun(ICommand command, object parameter)
+        {
+            return command == null || command.CanExecute(parameter);
+        }
+
+        private void ObserveCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // Commands may raise this from a background thread, and views may not be touched there.
+            Device.BeginInvokeOnMainThread(UpdateCommandAvailability);
+        }
+
+        private void UpdateCommandAvailability()
+        {
+            // Only the icon and title are dimmed. The tile's own Opacity is left to its owner.
+            if (StackLayout != null)
+            {
+                StackLayout.Opacity = CanRun(Command, CommandParameter) ? 1 : DisabledOpacity;
+            }
+        }
+
+        private async void FlashHighlight()
+        {
+            // Shows the highlight at full opacity and then fades it back to invisible.
+            _selectedBackground.Opacity = 1;
+            await _selectedBackground.FadeTo(0);
+        }
+
         private void UpdateTitle()
         {
             // Guards the case where Title changes before InitButton has created the label.
